When a notification request carries arguments, only the dialog's title and message get them. An info text or button name containing a placeholder shows a literal {0} to the user. A request that sets only the second argument fills in nothing at all. Every localized text of the dialog should take the arguments by the same rules, including doubled braces, as soon as either argument is given, with a missing one left empty. A text that cannot be filled in, for example because of a stray brace, should appear as localized instead of keeping the dialog from opening. Requests without arguments must look as they do today.

Prepare looks up the localized texts first and then, in a separate block, runs string.Format over some of them. That block covers Title and, if it is present, Message. Info has already been assigned by then and is never touched again, which the comment there even states. The button names are looked up after the block, so they miss it as well. Nothing in the request tells a caller that a placeholder works in two of its texts and fails in the rest.

The second gap is the condition around the block. It tests request.Argument alone, although AnotherArgument is passed to the same string.Format calls. A request that fills only AnotherArgument therefore skips formatting completely, and the user sees the raw placeholder even though the value for it is in the request.

Two inputs show this. Take an info text that localizes to "Session on {0} stays open" with Argument "srv". Under the present lines Info is exactly that string, braces included, while a title with the same placeholder reads correctly right above it. Under the new lines Info becomes "Session on srv stays open". Now take a title "Signed in as {1}" with Argument null and AnotherArgument "bob". Today the condition is false and the title stays "Signed in as {1}"; afterwards it is "Signed in as bob".

The smallest repair would be to widen the condition and add an Info line to the existing block. I don't like that, because the shape of the code is what causes the trouble: lookup happens in one place, formatting in another, and each text has to be remembered twice. The button names would need either a second block further down or a reordering. I would rather have every lookup pass through one private helper, FillInArguments, so that a text is localized and completed in a single statement and none can be left out by accident.

I let the helper take the text that is already localized, plus the request, and leave the TextSource.GetText calls where they are. The keys are looked up just as before, and the helper has one job that is easy to read. It needs no instance state, so it can be static. Both arguments go to string.Format in the same order as today, so {0} remains Argument and {1} remains AnotherArgument.

Formatting more texts brings a risk that I have to deal with. An info text or a caption with a lone brace displays fine today even when an argument is present, because nobody parses it. Once it goes through string.Format, it would raise a FormatException inside Prepare, and a dialog that works now would probably fail to open. Titles and messages on requests with only AnotherArgument are in the same position, since they start being parsed too. Breaking those to mend placeholders would be a poor trade.

So the helper catches FormatException and returns the localized text as it stands. For the newly covered texts that is precisely what they show today. For Title and Message with Argument set it is a deliberate difference: a message such as "Keep {0} {open" with "srv" currently throws out of Prepare, and afterwards it appears unfilled. A notification with an untidy text is more use than none, and the raw braces still make the faulty resource easy to spot. I catch only that exception type, so nothing else is hidden.

One visible effect remains for texts that are valid format strings. Doubled braces in an info text or a button name collapse to single ones when an argument is given, as they already do in a title. That follows from applying one set of rules everywhere, and the task asks for it. Whether any existing resource relies on doubled braces showing as such in those texts still has to be checked; I think it is unlikely.

When neither argument is given, the helper returns the text before any parsing, so plain requests keep their exact wording, braces and all. A single argument is enough to trigger formatting, and string.Format turns the null one into an empty string. That already happens today when only Argument is set: "Connect to {0} as {1}" with "srv" gives "Connect to srv as " with nothing after it. The mirrored case now behaves alike.

The present block skips formatting when Message is null, and that has to survive. An optional text that the request omits is not assigned, so it never reaches the helper. If a lookup itself were to return null, which it probably never does, the helper hands the null back, which matches what Message and Info do now. Formatting only what was just looked up has a further small benefit: a Message left over from before is no longer run through string.Format when the request supplies none.

The comments have to follow. The opening description speaks of "an argument" and does not mention the fallback, and the remark that Info is not formatted becomes false, so it goes together with the block. The worked example about connecting to a server belongs with the helper. Tag keeps its direct assignment, because it is not looked up as a text at all. Callers need no change: the global session settings dialog navigates here with a ConfirmationRequest and the session manager does so when opening a session, and the types and the response they rely on are untouched.

Tests should prepare the dialog with a localization stub that returns chosen strings. I would pin down a placeholder in each of the six texts with Argument set, the title with only AnotherArgument set, and a title using both. Two more matter for safety: a request without arguments whose texts contain "{0}" and a lone brace must come through unchanged, and a malformed text with an argument must appear as localized while the other texts of the same request are still filled in. A last case should leave Message and Info out and check that they stay null.

@@ -1,7 +1,8 @@
 /*
  * Backs a notification dialog with up to three buttons, each of which ends the dialog with a
  * response flagging which button was chosen. Prepare turns the request's text keys into localized
- * strings and, when an argument is given, fills them in as format strings. A messenger
+ * strings and, when either argument is given, fills each of them in as a format string; a text
+ * that is not a valid format string is shown as localized. A messenger
  * subscription made in the constructor treats a sign-in cancellation message like a press of the
  * cancel button. FinishDialog drops that subscription before handing the response to the base
  * class, and the close action is also routed through the cancel command.
@@ -133,42 +134,63 @@
         /// <summary>
         /// Title and ConfirmButtonName are looked up unconditionally. The optional texts are
         /// assigned only when the request supplies them, so otherwise they keep their current
-        /// values.
+        /// values and are not formatted either. Every text taken from the request, button names
+        /// included, goes through FillInArguments, so placeholders follow the same rules in all
+        /// of them. Tag is neither localized nor formatted.
         /// </summary>
         public override void Prepare(NotificationRequest request)
         {
             base.Prepare(request);
 
-            Title = TextSource.GetText(request.Title);
+            // Each text is filled in right after its lookup, so a value that the request does not
+            // supply is never run through the formatting.
+            Title = FillInArguments(TextSource.GetText(request.Title), request);
 
             if (request.Message != null)
-                Message = TextSource.GetText(request.Message);
+                Message = FillInArguments(TextSource.GetText(request.Message), request);
 
             if (request.Info != null)
-                Info = TextSource.GetText(request.Info);
+                Info = FillInArguments(TextSource.GetText(request.Info), request);
 
             Tag = request.Tag;
 
-            // Formatting happens only when Argument is non-null, and AnotherArgument is passed
-            // along with it. For example, the title "Connect to {0} as {1}" with "srv" and "bob"
-            // becomes "Connect to srv as bob". Info is not formatted.
-            if (request.Argument != null)
+            // Button names take the same arguments, so a caption can name what the button acts on.
+            ConfirmButtonName = FillInArguments(TextSource.GetText(request.ConfirmButtonName), request);
+
+            if (request.CancelButtonName != null)
+                CancelButtonName = FillInArguments(TextSource.GetText(request.CancelButtonName), request);
+          
+
+            if (request.AlternateButtonName != null)
+                AlternateButtonName = FillInArguments(TextSource.GetText(request.AlternateButtonName), request);
+        }
+
+        /// <summary>
+        /// Fills the request's arguments into one localized text: {0} stands for Argument and {1}
+        /// for AnotherArgument. For example, the title "Connect to {0} as {1}" with "srv" and
+        /// "bob" becomes "Connect to srv as bob". Either argument is enough to have the text
+        /// formatted, and the placeholder of a missing one becomes empty.
+        /// </summary>
+        private static string FillInArguments(string text, NotificationRequest request)
+        {
+            // Without arguments the text is not a format string, so its braces are left alone.
+            if (request.Argument == null && request.AnotherArgument == null)
+                return text;
+
+            // There is nothing to fill in when the lookup gave no text.
+            if (text == null)
+                return null;
+
+            try
             {
-                Title = string.Format(Title, request.Argument, request.AnotherArgument);
-
-                // Message may have been left unset above, so it is formatted only if present.
-                if (Message != null)
-                    Message = string.Format(Message, request.Argument, request.AnotherArgument);
+                return string.Format(text, request.Argument, request.AnotherArgument);
             }
-
-            ConfirmButtonName = TextSource.GetText(request.ConfirmButtonName);
-
-            if (request.CancelButtonName != null)
-                CancelButtonName = TextSource.GetText(request.CancelButtonName);
-          
-
-            if (request.AlternateButtonName != null)
-                AlternateButtonName = TextSource.GetText(request.AlternateButtonName);
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder beyond {1} must not keep the dialog from
+                // opening, so the text is shown as it was localized.
+                return text;
+            }
         }
 
         /// <summary>
